Sound effects keep playing when the game is paused. Slowing time to a stop does not stop an AudioSource. A looping sound such as the run loop, or a long effect that has just started, therefore carries on under the pause menu. The sound manager has no way to hold its effects and pick them up again later.

The manager should be able to pause every effect that is currently playing and later resume exactly those effects from where they stopped. Menu sounds must still play while paused. A sound stopped during the pause, whether by name or by the level-change cleanup, must stay stopped when play resumes.

The manager keeps every effect in `soundBank`, a dictionary from a name with "Prefab" stripped off to an `AudioSourceStruct`, which holds the source and its prefab volume. It can start a sound with `PlaySound`, stop one with `StopSound`, stop every looping one with `StopAllLoopingSounds` and fade one with `FadeSound`. None of these stops a sound while keeping its place. The only stop is `Stop()`, which rewinds. The game probably pauses by changing the time scale, and that has no effect on audio. So a looping run sound that was playing when the menu opened keeps looping. `Update` even keeps setting `run_source.volume` every frame, so nothing holds it back.

I want a pair of operations on the manager. One pauses every bank source that is playing at that moment and remembers which ones they were. The other unpauses exactly those. To remember them I add a `List<AudioSource>` called `pausedSources` and a `soundsPaused` flag, both as field initialisers next to `run_source`. Because they are initialisers, they exist before `Awake` runs, and a duplicate manager that destroys itself never touches them. `PauseAllSounds` walks the bank, skips null sources, calls `Pause()` on each one whose `isPlaying` is true and adds it to the list. `ResumeAllSounds` calls `UnPause()` on each listed source that still exists and then clears the list. Both return early when the flag already says they have run. A pause menu that sends pause twice therefore cannot overwrite the remembered list with an empty one, since after the first pause nothing in the bank reports as playing.

The engine offers a blunter tool, pausing the whole listener. I am not using it, for two reasons. It would also freeze whatever the music handler plays, and music is not this class's business beyond the `musicHandler` field. It would also freeze the UI sounds, which are loaded into the same bank from "UISoundsPrefab". Those sounds are exactly what the pause menu needs. The per-source approach pauses only what was audible at the moment of pausing. A click played afterwards goes through `PlaySound` as usual and is heard. Music stays under its own handler's control.

A paused source reports `isPlaying` as false. That fact touches four places. The first is `StopSound`. Today it acts only when `isPlaying` is true, so stopping a paused sound by name would do nothing, and `ResumeAllSounds` would later bring it back. `StopSound` now also acts when the source is in `pausedSources`. Without `disableLoop` it calls `Stop()` and drops the source from the list, so resume leaves it silent. With `disableLoop` it only clears `loop`, as today, and keeps the source in the list. That fits the existing promise that the sound is not cut but finishes its current pass; the pass simply finishes after resume. I extend that comment so it stays true.

The second place is `StopAllLoopingSounds`. It already stops every bank source whose `loop` is set, whether or not it is playing, so a paused looping sound does get `Stop()`. But it would stay in the list, and resume would then call `UnPause()` on a stopped source. I have not checked the engine's behaviour in that case, and I would rather not rely on it. Removing each stopped source from `pausedSources` makes the level-change cleanup final even during a pause. The comment above the loop gains a sentence saying so. The existing note that loop flags stay set after stopping remains true and stays.

The third place is `PlaySound`. Because `isPlaying` is false for a paused source, a call without `play_multiple` that names a paused sound passes the check and calls `Play()`, which restarts the sound from the beginning. I keep that behaviour: the caller asked for the sound now. Just before `Play()` the source is removed from `pausedSources`. The sound now belongs to the new call, and resume does not treat it as one it held back. For a source that was never paused, the `Remove` is a harmless miss on a short list.

The fourth place is `FadeSound`, and only its summary changes. It acts only on playing sources, so a sound held by the pause does not fade until it is resumed. The comment currently says the fade continues while the game is paused via the time scale. That is still true of sources that are playing, but it could mislead, so I add a line saying held sounds wait for resume.

Callers reach the manager in two styles: through `m_instance` for the instance methods, and through the static `Play`. I give the pause pair static shortcuts in the same style as `Play`. They have the same documented behaviour of throwing when no manager has reached `Awake`, because a quiet guard there would hide a setup mistake just as it would for `Play`. I also expose a read-only `SoundsPaused` property so a menu can ask whether it already paused the effects. Nothing existing is renamed, and every current call keeps its signature and result.

Here are two examples. First, the player is running, so "Run" is looping through `run_source`, and a jump sound is halfway through. Today, opening the menu changes nothing for either: the jump finishes and the run loop keeps sounding at `soundVolume * MainScript.running_volume` for as long as the menu stays open. With the change, a call to pause as the menu opens pauses both and lists them. A menu click played during the pause is heard at its prefab volume times `soundVolume`. Resume continues the jump from its halfway point and the run loop from wherever it was.

Second, the same pause, then the player quits to another level from the menu, and the caller runs `StopAllLoopingSounds`. Today that stops the run loop, and nothing else is involved. With the change, it stops the run loop and drops it from the list. The jump stays listed, because its `loop` is false. When the new level resumes sound, only the remainder of the jump plays and the run loop stays silent. If the jump should also go, a `StopSound("Jump")` during the pause now handles it, whereas today that call would find `isPlaying` false and do nothing.

There are a few more edge cases. Resume with nothing paused returns at once. Pause with nothing playing sets the flag and lists nothing, so the matching resume is a no-op that clears the flag. A source destroyed between pause and resume is skipped by the null check. Sounds loaded later through `LoadSounds`, as the boss script does, are simply part of the bank for the next pause. One subtlety remains. A UI click that happens to be playing at the instant of pausing is paused with everything else and finishes after resume. That is a few milliseconds of click and not worth a filter on the parent object's name.

The tests should pin this down. After starting a looping sound and pausing, the source's `isPlaying` should be false and `SoundsPaused` true. After resuming, `isPlaying` should be true again, and a second resume should change nothing. A sound stopped by name during the pause must still not be playing after resume, and the same holds for a looping sound stopped by `StopAllLoopingSounds`. A sound played fresh during the pause should play at once. Pausing twice and resuming once should still bring back the original sounds.

@@ -25,6 +25,17 @@
 	public MarioScript player;
 
 	private AudioSource run_source;
+
+	/// <summary>
+	/// Sources that were playing when PauseAllSounds ran; only these are unpaused again by
+	/// ResumeAllSounds.
+	/// </summary>
+	private List<AudioSource> pausedSources = new List<AudioSource>();
+
+	/// <summary>
+	/// True between PauseAllSounds and ResumeAllSounds.
+	/// </summary>
+	private bool soundsPaused = false;
 
 	public float masterVolume = 1.0f;
 	public float soundVolume = 1.0f;
@@ -169,6 +180,9 @@
 							// Example: a prefab volume of 0.8 with soundVolume 0.7 plays at 0.56.
 							script.audioSource.volume = 1.0f * (script.startVolume * soundVolume);
 						}
+						// A sound replayed while held by PauseAllSounds starts over and is no longer
+						// resumed later.
+						pausedSources.Remove(script.audioSource);
 						script.audioSource.Play();	
 					}
 				}
@@ -183,6 +197,20 @@
 	/// </summary>
 	public static void Play(string soundName, bool enableLoop = false, bool play_multiple = false) {
 		m_instance.PlaySound (soundName, enableLoop, play_multiple);
+	}
+
+	/// <summary>
+	/// Static shortcut to PauseAllSounds; like Play, throws if no manager has reached Awake yet.
+	/// </summary>
+	public static void PauseAll() {
+		m_instance.PauseAllSounds ();
+	}
+
+	/// <summary>
+	/// Static shortcut to ResumeAllSounds; like Play, throws if no manager has reached Awake yet.
+	/// </summary>
+	public static void ResumeAll() {
+		m_instance.ResumeAllSounds ();
 	}
 
 	/// <summary>
@@ -197,13 +225,17 @@
 			soundBank.TryGetValue(soundName, out script);
 			
 			if (script.audioSource != null) {
-				if (script.audioSource.isPlaying) {
+				// A sound held by PauseAllSounds is not playing, but is still stopped here so that
+				// ResumeAllSounds does not bring it back.
+				bool paused = pausedSources.Contains(script.audioSource);
+				if (script.audioSource.isPlaying || paused) {
 					// With disableLoop the sound is not cut; it finishes its current pass and then
-					// stops.
+					// stops (after resuming, if it is paused).
 					if (disableLoop) {
 						script.audioSource.loop = false;
 					} else {
 						script.audioSource.Stop();	
+						pausedSources.Remove(script.audioSource);
 					}
 				}
 			} else {
@@ -217,17 +249,19 @@
 	/// </summary>
 	public void StopAllLoopingSounds() {
 		// Looping flags stay set after stopping, so the next plain Play of such a sound will loop
-		// again.
+		// again. Looping sounds held by PauseAllSounds are stopped too and stay silent on resume.
 		foreach (KeyValuePair<string, AudioSourceStruct> pair in soundBank) {
 			if (pair.Value.audioSource.loop == true) {
 				pair.Value.audioSource.Stop();
+				pausedSources.Remove(pair.Value.audioSource);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Meant to be called every frame; rate is volume lost per second in real time, so it still fades
-	/// while the game is paused via timeScale.
+	/// while the game is paused via timeScale. A sound held by PauseAllSounds is not playing, so it
+	/// does not fade until it is resumed.
 	/// </summary>
 	internal void FadeSound(string soundName, float rate) {
 		if (soundBank.ContainsKey(soundName)) {
@@ -251,6 +285,49 @@
 	}
 
 	/// <summary>
+	/// Pauses every sound in the bank that is playing right now, e.g. when the game is paused.
+	/// Music is left alone, and sounds started after this call play normally, so menu sounds still
+	/// work while paused. Calling it again before ResumeAllSounds does nothing.
+	/// </summary>
+	public void PauseAllSounds() {
+		if (soundsPaused) {
+			return;
+		}
+		soundsPaused = true;
+		foreach (KeyValuePair<string, AudioSourceStruct> pair in soundBank) {
+			AudioSource audioSource = pair.Value.audioSource;
+			if (audioSource != null && audioSource.isPlaying) {
+				audioSource.Pause();
+				pausedSources.Add(audioSource);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unpauses the sounds held by PauseAllSounds from where they stopped. Sounds stopped or
+	/// replayed in the meantime are not touched. Does nothing if the sounds are not paused.
+	/// </summary>
+	public void ResumeAllSounds() {
+		if (!soundsPaused) {
+			return;
+		}
+		soundsPaused = false;
+		foreach (AudioSource audioSource in pausedSources) {
+			if (audioSource != null) {
+				audioSource.UnPause();
+			}
+		}
+		pausedSources.Clear();
+	}
+
+	/// <summary>
+	/// True while sounds are held by PauseAllSounds.
+	/// </summary>
+	public bool SoundsPaused {
+		get { return soundsPaused; }
+	}
+
+	/// <summary>
 	/// Audio Source Struct
 	/// </summary>
 	private struct AudioSourceStruct {
